The code under a printed EAN-13 barcode is normally split into groups, but typing or pasting it that way, for example "5 901234 123457", is refused for its length. Spaces, other whitespace and hyphens between digits should be ignored when a code is verified, while the text in the box stays as entered.

Refusals should also help the operator fix the entry: name the first character that does not belong and its position, before any complaint about length; say how many characters were counted when the length is wrong; and explain the refusal when the found user's code differs, which is silent today.

The verification method works directly on WpisanyKod, exactly as the operator entered it. It refuses blank text, then anything whose Length is not 13, then anything that Ean13.Weryfikuj rejects, and only after that does it ask for the user. Nothing between the text box and the length comparison allows for the way these codes are printed on a card or label, where the first digit and the two blocks of six usually stand apart.

The effect is easy to follow with "5 901234 123457". That text is 15 characters long, so the present code stops at the length comparison and shows "Kod musi mieć 13 znaków!". The operator is looking at thirteen digits copied faithfully, and the message contradicts what they see. The same happens with a pasted code that brings a trailing space or tab: 14 characters, same refusal, and the cause is invisible on the screen.

The messages are the other half of the problem. The length text never says how many characters were counted, so a missing digit and a doubled one look alike. A letter O typed for a zero in "59O1234123457" gets past the length comparison, because the text has 13 characters, and is left to the EAN-13 check, which probably rejects it with the general "Wpisany kod nie jest zgodny z EAN13". That sends the operator to reread all thirteen positions when only the third is wrong.

There is also one refusal with no text at all. When the returned user's Kod differs from the typed one, the method returns false after Wiadomosc has already been cleared, so pressing the button appears to do nothing. Since I am making refusals explain themselves, this branch needs a sentence too. The comparison itself stays exact; only the silence goes.

I want the separators removed once, at the start of verification, into a local variable that every later step uses. The tempting alternative is to clean the value inside the WpisanyKod setter. I reject that because the setter serves a text box: rewriting the value while someone types would make spaces vanish under the cursor, and a getter returning something other than what was just assigned is an unpleasant surprise for a binding. Keeping the typed text intact also lets me report a position the operator can count to.

For what counts as a separator I choose whitespace as char.IsWhiteSpace defines it, plus the ordinary hyphen. The first covers plain spaces, tabs, line ends and the non-breaking spaces that come along when text is pasted from a document. The hyphen is the other common way of grouping digits by hand. I stop there on purpose: dots, slashes and letters are more likely to be mistakes than grouping, and dropping them silently would hide a wrong entry.

Anything that is neither a separator nor a digit from 0 to 9 gets its own message, with the character and its position. I compare against the literal range '0' to '9' and not char.IsDigit, because the latter also accepts digits of other scripts, which are not what an EAN-13 code is written with. The position is counted from one and in the typed text, separators included, since that is the text in front of the operator.

The order of the checks matters. I put the character check before the length check, because a count that includes a stray slash or letter is misleading: for "590123412345/7" a remark about 14 characters is true but points away from the slash. This does change which message some entries receive. "12A45" is refused for its length today and will be refused for the 'A' at position 3. A short entry made only of digits, such as "12345", still fails on length, now reading "Kod musi mieć 13 znaków! Wpisano: 5".

With the new lines, "5 901234 123457" becomes "5901234123457". It has no foreign characters and 13 digits, and its weighted sum is 90, so by the EAN-13 rule it is a correct code and the lookup should go ahead with the bare digits. "59O1234123457" stops earlier with "Niedozwolony znak 'O' na pozycji 3! Kod składa się z samych cyfr". An entry of twelve digits is told that 12 were counted.

Everything after the format checks has to move to the cleaned code together. If the lookup received the bare digits but the comparison with Uzytkownik.Kod still used the typed text, a grouped code would find the right user and then be refused as a mismatch. The "Brak użytkownika z kodem" message and the logged error use the cleaned code as well, so they name the value that was actually searched for. For an entry of thirteen plain digits the cleaned text equals the typed one, so the lookup argument and both of those texts come out the same as now.

Two small entries deserve thought. Null must not break the cleaning step, so it yields an empty string and leads to "Wpisz kod użytkownika!", which is what null gets today. A lone hyphen is not blank by the present test and draws the length message; after cleaning nothing is left of it, so it is now treated as no code entered. I think that is the more honest answer.

I put the format rules in one private method that returns the message, or null when the code is acceptable. Verification then has a single place that sets Wiadomosc for a format refusal, instead of a chain of blocks each assigning and returning. The helpers are static and take their text as arguments, so none of them depends on the state of the view model. The number 13 becomes a constant because it now appears in both the comparison and the interpolated text, and the two must not drift apart.

The public surface stays as it is. The calling code constructs the view model with the lookup object and reads Uzytkownik from it, and the view casts its DataContext to this type; neither needs to change. What a caller may notice is the wording in Wiadomosc and the acceptance of grouped codes. If anything compares Wiadomosc with the exact old length text it would need adjusting, which is unlikely but still has to be checked.

Tests should use a stub lookup that records its argument. A grouped, a hyphenated and a plain form of the same code should all pass "5901234123457" to it and return true, while WpisanyKod keeps the typed text. Further cases should pin the letter with its position, including one where a separator precedes it, the counted length for five and twelve digits, the empty result for null and a lone hyphen, and a non-empty Wiadomosc when the stub returns a user with a different Kod.

@@ -1,7 +1,8 @@
 /*
  * Identifies a user by a 13-character EAN-13 code and, once the user is found, starts the base
  * class save. Typing a code changes WpisanyKod, which re-announces the WeryfikujKod command.
- * Running that command calls Weryfikuj, which checks the code's format, looks the user up through
+ * Running that command calls Weryfikuj, which drops the whitespace and hyphens that group the
+ * digits of a printed code, checks the format of what is left, looks the user up through
  * IUzytkownicyPoKodzie and fills Uzytkownik. Only then does it ask the base class whether saving
  * may go ahead. PrzedZapisem accepts the save whenever Uzytkownik is set.
  */
@@ -12,6 +13,7 @@
 using DorvaTor.View.COMMON;
 using DorvaTor.View.COMMON.BASE;
 using System;
+using System.Text;
 using System.Windows.Input;
 
 namespace DorvaTor.View.UPRAWNIENIA.VIEWMODEL
@@ -21,6 +23,15 @@
         #region Właściwości i składowe
 
         #region Stałe
+        /// <summary>
+        /// Liczba cyfr w kodzie EAN13
+        /// </summary>
+        private const int DlugoscKodu = 13;
+
+        /// <summary>
+        /// Znak, który obok białych znaków może rozdzielać grupy cyfr
+        /// </summary>
+        private const char Lacznik = '-';
 
 
         #endregion Stałe
@@ -30,7 +41,8 @@
 
         private string wpisanyKod;
         /// <summary>
-        /// Kod użytkownika do weryfikacji
+        /// Kod użytkownika do weryfikacji, dokładnie tak jak został wpisany
+        /// (może zawierać spacje i łączniki między grupami cyfr)
         /// </summary>
         public string WpisanyKod
         {
@@ -123,22 +135,13 @@
             // The message is cleared first so that a success leaves no text from an earlier
             // failure.
             Wiadomosc = string.Empty;
-            if (string.IsNullOrWhiteSpace(WpisanyKod))
-            {
-                Wiadomosc = "Wpisz kod użytkownika!";
-                return false;
-            }
-
-            // Length is checked before the checksum. For example, "12345" fails here with the
-            // length message rather than the EAN-13 one.
-            if (WpisanyKod.Length != 13)
-            {
-                Wiadomosc = "Kod musi mieć 13 znaków!";
-                return false;
-            }
-            if (!Ean13.Weryfikuj(WpisanyKod))
-            {
-                Wiadomosc = "Wpisany kod nie jest zgodny z EAN13";
+
+            // Every later step uses the code without separators; WpisanyKod keeps the typed text.
+            var kod = UsunSeparatory(WpisanyKod);
+            var bladFormatu = ZnajdzBladFormatu(WpisanyKod, kod);
+            if (bladFormatu != null)
+            {
+                Wiadomosc = bladFormatu;
                 return false;
             }
 
@@ -146,17 +149,19 @@
             {
                 // Uzytkownik is replaced only when this lookup runs. A code rejected by the checks
                 // above leaves the previously found user in place.
-                Uzytkownik = _uzytkownicy.PobierzUzytkownikaPoKodzie(WpisanyKod);
+                Uzytkownik = _uzytkownicy.PobierzUzytkownikaPoKodzie(kod);
                 if(Uzytkownik == null)
                 {
-                    Wiadomosc = $"Brak użytkownika z kodem: {WpisanyKod}";
+                    Wiadomosc = $"Brak użytkownika z kodem: {kod}";
                     return false;
                 }
 
-                // The returned user's Kod must match the typed code exactly; a mismatch fails
-                // without setting any message.
-                if (Uzytkownik.Kod != WpisanyKod)
+                // The returned user's Kod must match the code without separators exactly.
+                if (Uzytkownik.Kod != kod)
+                {
+                    Wiadomosc = $"Znaleziony użytkownik ma inny kod niż wpisany: {kod}";
                     return false;
+                }
 
                 return true;
             }
@@ -164,7 +169,7 @@
             {
                 // Lookup failures are logged and their text shown in Wiadomosc instead of being
                 // rethrown.
-                Loger.Instance.ZalogujBlad($"Błąd przy weryfikacji użytkownika z kodem: {WpisanyKod}", exc);
+                Loger.Instance.ZalogujBlad($"Błąd przy weryfikacji użytkownika z kodem: {kod}", exc);
                 Wiadomosc = exc.Message;
                 return false;
             }
@@ -178,6 +183,73 @@
         }
         #endregion Publiczne
 
+        #region Prywatne
+        /// <summary>
+        /// Zwraca tekst bez separatorów, a dla null pusty tekst
+        /// </summary>
+        private static string UsunSeparatory(string tekst)
+        {
+            if (tekst == null) return string.Empty;
+
+            var wynik = new StringBuilder(tekst.Length);
+            foreach (var znak in tekst)
+            {
+                if (!CzySeparator(znak))
+                    wynik.Append(znak);
+            }
+            return wynik.ToString();
+        }
+
+        /// <summary>
+        /// Czy znak tylko rozdziela grupy cyfr i nie należy do kodu
+        /// </summary>
+        private static bool CzySeparator(char znak)
+        {
+            return char.IsWhiteSpace(znak) || znak == Lacznik;
+        }
+
+        /// <summary>
+        /// Indeks pierwszego znaku, który nie jest cyfrą ani separatorem, lub -1
+        /// </summary>
+        private static int ZnajdzNiedozwolonyZnak(string tekst)
+        {
+            for (var i = 0; i < tekst.Length; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                var czyCyfra = tekst[i] >= '0' && tekst[i] <= '9';
+                if (!czyCyfra && !CzySeparator(tekst[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Zwraca opis błędu w formacie kodu lub null, gdy format jest poprawny
+        /// </summary>
+        /// <param name="wpisanyTekst">Tekst wpisany przez użytkownika</param>
+        /// <param name="kod">Ten sam tekst bez separatorów</param>
+        private static string ZnajdzBladFormatu(string wpisanyTekst, string kod)
+        {
+            if (kod.Length == 0)
+                return "Wpisz kod użytkownika!";
+
+            // The position refers to the typed text, separators included, and is counted from one.
+            var indeks = ZnajdzNiedozwolonyZnak(wpisanyTekst);
+            if (indeks >= 0)
+                return $"Niedozwolony znak '{wpisanyTekst[indeks]}' na pozycji {indeks + 1}! Kod składa się z samych cyfr";
+
+            // Length is checked before the checksum. For example, "12345" fails here with the
+            // length message rather than the EAN-13 one.
+            if (kod.Length != DlugoscKodu)
+                return $"Kod musi mieć {DlugoscKodu} znaków! Wpisano: {kod.Length}";
+
+            if (!Ean13.Weryfikuj(kod))
+                return "Wpisany kod nie jest zgodny z EAN13";
+
+            return null;
+        }
+        #endregion Prywatne
+
         #endregion Metody
     }
 }
